Background music handling breaks down outside the simplest case. When the music volume is above 0.6, a track switch stops tracking the old track before it has faded out, so it probably keeps playing, audible, under the new one. Two track requests within the fade window start both tracks. Stopping the music while a switch is pending does not cancel the switch. Lowering the music volume does not lower the track that is playing. Music changes should fade cleanly at any volume, and only the last request should win. A stop should stay stopped, and the playing track should follow the music volume setting.

The background music logic rests on three static fields: `s_bgAudioSource`, the track being managed; `s_isDown`, which tells `Update` to fade it; and `s_musicValue`, the target volume. `Update` lowers the volume by `c_downSpeed` (0.4) per second while `s_isDown` is set. Otherwise it raises the volume by `c_upSpeed` per second until it reaches `s_musicValue`. A track switch in `PlayOnBg` sets `s_isDown` and schedules a `Timer.DelayCallBack` of `c_downTime` (1.5 s). That callback nulls `s_bgAudioSource` and re-enters `PlayOnBg` with the new name. `StopBg` does the same, except its callback forces the volume to 0 before dropping the reference.

The comment on the constants states the assumption behind this: 0.4 per second takes a volume of 0.5 to silence in 1.25 s, within the 1.5 s wait. That holds only while the music volume is at most 0.4 × 1.5 = 0.6. The pause window sets the music volume to 0.9. At that level, a switch fades 0.9 down only to 0.9 − 0.6 = 0.3 in 1.5 s. Then the switch callback drops the reference without touching the volume. `Update` never sees that source again. It was started with `PlayMusic2D(bgName, true)`, which is probably a looping play, so it keeps sounding at about 0.3 next to the new track. The stop path zeroes the volume, so it is silent there, but the source is never stopped there either.

The second weakness is that every switch schedules its own callback. Suppose `PlayOnBg("a")` and then `PlayOnBg("b")` run within 1.5 s while a track is playing. Two callbacks fire. The first nulls the reference and starts "a". The second nulls the reference again, which orphans "a" at whatever volume it has risen to, and starts "b". After a fade has finished and the reference is null, a `StopBg` also still schedules an empty callback. If a new track starts within 1.5 s of that, the empty callback zeroes the new track and drops it.

The third weakness is that `StopBg` cannot cancel a pending switch. The switch callback calls `PlayOnBg(bgName)` unconditionally. A stop issued after a switch but before its callback fires does not prevent the new track from starting. The lost window calls `StopBg`, and the game window switches tracks, so this ordering is plausible in practice.

The last weakness is that `Update` only raises the volume. If the player lowers the music volume, `s_musicValue` drops, but `Update` leaves the playing track at its old, louder level until the next track starts.

I want one fade-out at a time, with the next track decided when that fade ends. Per-call callbacks carry their own captured name, and that is the root of the double-start. So I keep a single pending name, `s_nextBg`, that later requests overwrite. A private `BeginFadeOut` starts the fade and schedules the callback only if no fade is running. A private `FinishFadeOut` silences and stops the faded source, takes the pending name, clears it, and re-enters `PlayOnBg` if there is a name. `PlayOnBg` on a playing track just records the name, or clears it when `stop` is set, and calls `BeginFadeOut`. `StopBg` clears the name and calls `BeginFadeOut` if a track exists. This also means a stop during a switch fade cancels the switch, and a switch during a stop fade turns the stop into a switch. Both seem like the obvious intent.

I considered giving each callback a way to be cancelled. The timer helper's API beyond `DelayCallBack` is not something I want to depend on. A counter is simpler: `s_fadeId` is incremented whenever a fade is scheduled and whenever a track starts fresh. The callback captures the value and returns if it has changed. Without this, if the source is destroyed from outside mid-fade, which can probably happen on scene changes, the reference goes null. A new `PlayOnBg` would then start a fresh track, and the stale callback would stop that track 1.5 s later. The counter costs one int and closes that hole.

For the fade speed, I keep `c_downSpeed` as the floor and raise it when needed so a fade always ends within `c_downTime`. The speed is the larger of 0.4 and the current volume divided by 1.5. It is computed once when the fade starts and stored in `s_fadeSpeed`, which `Update` uses instead of the constant. At 0.5 the speed stays 0.4, and silence comes at 1.25 s as before, so default behaviour is unchanged. At 0.9 the speed becomes 0.6, and silence comes at exactly 1.5 s. I also call `Stop()` on the source in `FinishFadeOut` as well as zeroing it. That way a faded track no longer loops silently forever, and a volume slip cannot make it audible again. An alternative was to cut the volume to zero at the callback regardless. That would still produce an audible jump at high volumes, so I prefer the adaptive speed.

`BeginFadeOut` has to decide whether a fade is already running. `s_isDown` together with a non-null source answers that. `s_isDown` becomes true with a source only through `BeginFadeOut`, and every fresh start in `PlayOnBg` resets it to false. After a completed stop, `s_isDown` stays true but the source is null, and `BeginFadeOut` is never reached in that state. A repeated request during a fade keeps the original timer rather than restarting it, so the new track arrives 1.5 s after the first request, not after the last.

In `Update`, the rise now clamps to `s_musicValue` with `Mathf.Min`, so the last frame no longer overshoots the target. A new branch also sets the volume down to `s_musicValue` when the track is louder than the target and not fading. Lowering the volume to 0 from the pause window then silences the current track on the next frame. Raising it still ramps up at `c_upSpeed`, as it does today.

The behaviours callers will notice are these. Only the last request made during a fade starts a track. A stop cancels a pending switch. Faded tracks are stopped rather than left running. A lowered music volume now applies to the playing track. The public signatures stay the same, and `PlayOnBg("mainMusic1", true)` on an empty slot still simply starts the track, because the fresh-start branch ignores `stop` exactly as before.

For a concrete case at music volume 0.9, take a track at 0.9 and a call to `PlayTimeBg`. Today the old track reaches 0.3 after 1.5 s, is abandoned, and keeps playing under `bgm_time`, which starts at 0.18. With the new lines, the old track fades at 0.6 per second, reaches 0 at 1.5 s, and is stopped. Then `bgm_time` starts at 0.18 and climbs to 0.9. For a second case, `PlayOnBg("a")` followed 0.5 s later by `StopBg()` today still starts "a" at 1.5 s. With the new lines, the pending name is cleared, the old track is stopped at 1.5 s, and nothing starts.

A test should pin down several cases. Two rapid `PlayOnBg` calls leave exactly one new source, playing the second name. A `StopBg` after a switch leaves no source after the delay. A fade from volume 0.9 reaches zero before the callback. Lowering the music volume clamps the current track on the next `Update`. At 0.5, the existing fade timing should be unchanged.

The constants comment becomes false under the new speed rule, so I rewrite it to describe the adaptive speed. The comment in the switch branch of `PlayOnBg` now describes the single pending request. The "starts at a fifth" comment stays true as written.

@@ -102,8 +102,8 @@
     }
 
     /// <summary>
-    /// Fading out at 0.4 per second takes full volume 0.5 to silence in 1.25 s, within the 1.5 s
-    /// wait.
+    /// A fade-out always reaches silence within the 1.5 s wait. It runs at 0.4 per second, raised
+    /// to volume / 1.5 when the track is louder than 0.6: 0.5 fades in 1.25 s, 0.9 in 1.5 s.
     /// </summary>
     private const float c_downTime = 1.5f;
     private const float c_downSpeed = 0.4f;
@@ -111,21 +111,59 @@
 
     private static AudioSource s_bgAudioSource;
     private static bool s_isDown = false;
+    private static float s_fadeSpeed = c_downSpeed;
+    private static string s_nextBg;
+    private static int s_fadeId = 0;
 
     /// <summary>
     /// 停止背景音乐
     /// </summary>
     public static void StopBg()
     {
+        s_nextBg = null;
+        if (s_bgAudioSource == null)
+        {
+            s_isDown = true;
+            return;
+        }
+
+        BeginFadeOut();
+    }
+
+    /// <summary>
+    /// Starts fading the current track unless a fade is already running. The track that follows
+    /// is read from s_nextBg when the fade ends, so a later request replaces an earlier one.
+    /// </summary>
+    private static void BeginFadeOut()
+    {
+        if (s_isDown)
+            return;
+
         s_isDown = true;
-        Timer.DelayCallBack(c_downTime, o =>
-        {
-            if (s_bgAudioSource != null)
-            {
-                s_bgAudioSource.volume = 0f;
-                s_bgAudioSource = null;
-            }
-        });
+        s_fadeSpeed = Mathf.Max(c_downSpeed, s_bgAudioSource.volume / c_downTime);
+        int fadeId = ++s_fadeId;
+        Timer.DelayCallBack(c_downTime, o => FinishFadeOut(fadeId));
+    }
+
+    /// <summary>
+    /// Silences and stops the faded track, then starts the waiting track if there is one.
+    /// </summary>
+    private static void FinishFadeOut(int fadeId)
+    {
+        if (fadeId != s_fadeId)
+            return;
+
+        if (s_bgAudioSource != null)
+        {
+            s_bgAudioSource.volume = 0f;
+            s_bgAudioSource.Stop();
+            s_bgAudioSource = null;
+        }
+
+        string next = s_nextBg;
+        s_nextBg = null;
+        if (next != null)
+            PlayOnBg(next);
     }
 
     /// <summary>
@@ -138,6 +176,8 @@
         {
             if (s_bgAudioSource == null)
             {
+                s_fadeId++;
+                s_nextBg = null;
                 s_bgAudioSource = AudioManager.PlayMusic2D(bgName, true);
                 // Starts at a fifth of the music volume, then Update raises it 0.2 per second:
                 // from 0.1 up to 0.5 in 2 s.
@@ -146,21 +186,11 @@
             }
             else
             {
-                // The current track fades for 1.5 s before the reference is dropped and the new
-                // one starts by re-entering this method.
-                s_isDown = true;
-                if (!stop)
-                {
-                    Timer.DelayCallBack(c_downTime, o =>
-                    {
-                        s_bgAudioSource = null;
-                        PlayOnBg(bgName);
-                    });
-                }
-                else
-                {
-                    StopBg();
-                }
+                // The current track fades for 1.5 s and is stopped, then the most recently
+                // requested track starts by re-entering this method. A request made during the
+                // fade replaces the waiting one; stop drops it.
+                s_nextBg = stop ? null : bgName;
+                BeginFadeOut();
             }
         }
     }
@@ -185,7 +215,8 @@
     }
 
     /// <summary>
-    /// Fades run only while the instance exists to receive Update.
+    /// Fades run only while the instance exists to receive Update. Outside a fade-out the track
+    /// rises to the music volume and is lowered at once when the music volume drops below it.
     /// </summary>
     public void Update()
     {
@@ -193,8 +224,10 @@
             return;
 
         if (s_isDown)
-            s_bgAudioSource.volume -= Time.deltaTime * c_downSpeed;
+            s_bgAudioSource.volume -= Time.deltaTime * s_fadeSpeed;
         else if (s_bgAudioSource.volume < s_musicValue)
-            s_bgAudioSource.volume += Time.deltaTime * c_upSpeed;
+            s_bgAudioSource.volume = Mathf.Min(s_musicValue, s_bgAudioSource.volume + Time.deltaTime * c_upSpeed);
+        else if (s_bgAudioSource.volume > s_musicValue)
+            s_bgAudioSource.volume = s_musicValue;
     }
 }
